Choosing the layout folder that is already active, but spelled with different case, other slashes or a trailing backslash, announces a layout change although nothing changed. Subscribers should be notified only when the folder really differs, while the path still reads back exactly as last set.

The ApplicationPath setter decides whether the layout has changed with a plain string comparison. Two strings that name one folder but differ in a single character count as different, so the setter stores the new one and raises ApplicationPathChanged. The property's summary promises the event for a change, and subscribers probably reload layout data when it fires, so a false change costs needless work and can disturb what the user is doing. The access manager assigns whatever application path it is given straight to this property, so the setter is the right place to settle the question for everyone.

I want the comparison to look at the folder instead of the spelling: case ignored, both separator characters treated alike, trailing separators dropped. Path.GetFullPath would also resolve relative parts, but it throws on null, and null is the documented state before a layout is chosen. It would also bring the current directory into a simple setter. Normalising only for the comparison avoids both. Ignoring case fits Windows, which this program probably targets exclusively.

With D:\Layouts\Race stored, assigning d:\layouts\race\ raises the event today; afterwards it does not. Assigning D:\Layouts\Wet raises it before and after. The access manager also reads the property back to remember the previous path, so I keep storing the new value even when the folder is the same. The getter then returns d:\layouts\race\ in the first case, just as it does now.

Null needs care: null against null stays silent, and null against any path still raises the event, because the normalised form of null is null. Paths containing dot segments are still compared as written, so they can still raise a superfluous event, which is no worse than today. The summary has to say that another spelling does not count as a change. A test should pin down the event count for case, slash and trailing separator variants, for a different folder and for the first assignment from null, along with the value read back each time.

@@ -213,7 +213,8 @@
             return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data");
         }
 
-        /// <summary>The layout folder; null until a layout is chosen. A change raises <see cref="ApplicationPathChanged"/>.</summary>
+        /// <summary>The layout folder; null until a layout is chosen. A change to another folder raises
+        /// <see cref="ApplicationPathChanged"/>; another spelling of the same folder does not.</summary>
         public string ApplicationPath
         {
             get
@@ -223,12 +224,13 @@
 
             set
             {
-                if (value == _applicationPath)
+                bool sameFolder = IsSameFolder(value, _applicationPath);
+                _applicationPath = value;
+                if (sameFolder)
                 {
                     return;
                 }
 
-                _applicationPath = value;
                 ApplicationPathChanged?.Invoke(this, EventArgs.Empty);
             }
         }
@@ -240,6 +242,17 @@
             {
                 _access.ReadParameterXmls(file, GetConnectedProtocol.ToString());
             }
+        }
+
+        /// <summary>True when both paths name one folder: case, kind of separator and trailing separators do not count.</summary>
+        private static bool IsSameFolder(string left, string right)
+        {
+            return string.Equals(FolderKey(left), FolderKey(right), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string FolderKey(string path)
+        {
+            return path?.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar).TrimEnd(Path.DirectorySeparatorChar);
         }
 
         public string GetAbsSeqPath
